Each control value subtype that has to travel through both serializers is currently written down twice in PrepareEventArgs: once as a ProtoInclude tag and once more in the long known-types set for the DataContract serializer. Nothing keeps the two in step, so a subtype added in one place only works over one serializer and fails over the other. Make the ProtoInclude tags the single place where such a subtype is declared, leaving only the few DataContract-only types listed by hand. The wire tags and the types the DataContract serializer knows today must stay exactly as they are.

PrepareEventArgs serves two serializers, and each wants its own account of the subclasses. protobuf-net reads the ProtoInclude attributes on the class, starting with tag 100 for RealPrepareEventArgs. The DataContract side goes through the KnownType attribute, which names GetKnownTypes by string, and is fed from the static set s_knownTypes. Today that set is a hand-written initializer of 125 types.

The trouble is that 121 of those entries only repeat what the class's tags are meant to say. The comment over the set admits it: a new subtype has to be added in both places to travel over both serializers. That is a rule held up by memory alone. The compiler is content if one half is missing, and the omission only surfaces when somebody sends that particular subtype over the other serializer.

The same comment also records how the two lists differ. The set additionally holds MeterPrepareEventArgs.DspPeakSourceInfo, the non-generic EnumPrepareEventArgs, RestrictedRealPrepareEventArgs and DelayedValueRealPrepareEventArgs. So the relation is simple: the DataContract set is the tagged subtypes plus four. I want the code to state that relation directly, and not leave a reader to work it out from a long run of near-identical lines.

The tags have to be the source, and the set the derived side. A ProtoInclude carries a type and a wire number, while a set entry carries only a type, so the set can be computed from the tags but not the reverse. Attributes are also compile-time declarations, and their numbers must not move once data has been exchanged. Building the protobuf side at run time from a list would put those numbers at risk for no gain.

I also consider scanning the assembly for everything that derives from PrepareEventArgs. It looks attractive but does not fit. Most of the entries are closed generics such as EnumPrepareEventArgs<DelayMode>, and a scan finds only the open generic definition, not which enum arguments are in use. It could also pull in subclasses that nobody meant to expose. The tags already name the exact closed types, so reading them back is both simpler and more precise.

The shape I settle on is a small private static method, GetProtoIncludedTypes, which asks typeof (PrepareEventArgs) for its ProtoIncludeAttribute instances and selects KnownType from each. Its result goes to the HashSet constructor, and the four remaining types stay in the collection initializer. The constructor runs before the initializer adds its elements, so the tagged types go in first and the extras follow. System.Linq and ProtoBuf are already needed by the class, so no new import comes with it.

Take EnumPrepareEventArgs<PathLinkMode>. Under the present lines it is in the set because a typeof entry puts it there. Under the new lines it is there because its tag on the class yields the same Type object. For RestrictedRealPrepareEventArgs nothing changes at all: it is hand-listed before and hand-listed after. The set holds 125 types in both cases, 121 from the tags and 4 by hand.

Now take a future subtype that gets a fresh ProtoInclude tag and nothing else. With the present initializer protobuf-net can carry it, but s_knownTypes does not contain it, so the DataContract serializer would reject it unless someone also registers it through AddKnownTypes. With the derived set the type is included as soon as the tag exists. That is the whole benefit, and it is why the comments should tell the next person to add a tag, not to visit two places.

The four extras deserve a reason of their own, otherwise someone will tidy them away. DspPeakSourceInfo is a nested type of MeterPrepareEventArgs, and EnumPrepareEventArgs is the abstract base beneath the generic ones. The other two probably hang off RealPrepareEventArgs in the protobuf hierarchy and carry their tags there. I read only the attributes declared on PrepareEventArgs itself, so tags further down the hierarchy do not reach the set, and these entries have to remain explicit.

Static initialization order needs a moment's care. The method runs while s_knownTypes is being built, so it must not lean on another static field of the class that might still be null. It touches only the type's own metadata, which is available by then, and I say so in its comment. The attributes are read once per process for this purpose, since the result is copied into the set, so the cost is a single reflection pass when the class is first initialized.

One new dependency is that KnownType has to resolve for every tag. All the tags are meant to name real types through typeof, so I expect a proper Type each time. If one somehow came back null, it would land in the set as a null entry, which AddKnownTypes is careful to assert against for its own input. I do not add a filter here: silently skipping a tag would recreate exactly the quiet mismatch I am trying to remove. A test is the better guard.

Enumeration order is the one observable difference. The types now enter the set in the order in which reflection returns the attributes, with the extras last, and not in the handwritten order. A HashSet promises no order to begin with, and known types are matched by contract and not by position, so I see nothing that should rest on it. A type that is both tagged and hand-listed is still stored once, so an overlap with the four extras would be harmless.

Several comments become false and have to move with the code. The one over the set must stop saying that the two lists are kept apart and that a subtype goes in both. The note above the class should mention that its tags now also feed the DataContract side, because removing a tag now has a second effect. The summary at the top should say where the shared set gets its contents. The tags, their numbers and the name GetKnownTypes stay as they stand, since the wire format and the KnownType string depend on them.

A test should call GetKnownTypes before anything is registered through AddKnownTypes, and check that the result contains no null, holds 125 distinct types and includes each of the four extras by name. A second check can walk the ProtoInclude attributes on PrepareEventArgs and assert that every type they name is present. A DataContract round trip of one closed generic, say EnumPrepareEventArgs<DelayMode>, declared as PrepareEventArgs, would then show that the derived entries really serve the serializer and not only the collection.

@@ -3,7 +3,8 @@
  * two serializers. The metadata covers input and output validity, display mode, base colour,
  * units, text legends and a set of ids that have touched it. protobuf-net finds the concrete
  * subclass through the ProtoInclude tags on the class. The DataContract serializer instead calls
- * GetKnownTypes, which returns a shared static set that AddKnownTypes can extend at run time under
+ * GetKnownTypes, which returns a shared static set. That set starts out as the types named by those
+ * same tags plus a few DataContract-only ones, and AddKnownTypes can extend it at run time under
  * a lock. Helper methods pick the longest legend that fits a character limit, and ToString builds
  * a one-line diagnostic dump from the fields.
  */
@@ -27,7 +28,8 @@
     // these attributes doesn't matter, only the tag values do. protobuf-net numbers these tags in
     // the same space as this class's ProtoMember fields 1 to 7, so a new subtype needs a fresh tag
     // outside both ranges. KnownType names GetKnownTypes by string, so renaming that method
-    // quietly detaches the DataContract list.
+    // quietly detaches the DataContract list. That list is filled from the ProtoInclude tags below,
+    // so a tag added here makes its subtype known to both serializers.
     [DataContract]
     [KnownType("GetKnownTypes")]
     [ProtoInclude(100, typeof (RealPrepareEventArgs))]
@@ -155,141 +157,28 @@
     public class PrepareEventArgs : AssignerArgs, ICloneable
     {
         // Set of types the DataContract serializer may meet where a PrepareEventArgs is declared,
-        // handed out through GetKnownTypes. It is kept apart from the ProtoInclude list above and
-        // is not identical to it: it also holds the nested
-        // MeterPrepareEventArgs.DspPeakSourceInfo, the non-generic EnumPrepareEventArgs,
-        // RestrictedRealPrepareEventArgs and DelayedValueRealPrepareEventArgs. A new subtype
-        // therefore has to be added in both places to travel over both serializers. Being a
-        // HashSet, a type listed twice is stored once. The set is shared static state, and the
-        // code below locks on the set itself.
-        private static readonly HashSet<Type> s_knownTypes = new HashSet<Type>
-        {
-            typeof (RealPrepareEventArgs),
-            typeof (IntPrepareEventArgs),
-            typeof (MeterPrepareEventArgs),
+        // handed out through GetKnownTypes. It starts with every type in the ProtoInclude list
+        // above, so a new subtype only needs its tag there. The types written out here are the
+        // ones that have no ProtoInclude on this class but must still be known to the
+        // DataContract serializer. Being a HashSet, a type that arrives both ways is stored once.
+        // The set is shared static state, and the code below locks on the set itself.
+        private static readonly HashSet<Type> s_knownTypes = new HashSet<Type>(GetProtoIncludedTypes())
+        {
             typeof (MeterPrepareEventArgs.DspPeakSourceInfo),
-            typeof (MeterGraphPrepareEventArgs),
-            typeof (ProcessingOrderPrepareEventArgs),
             typeof (EnumPrepareEventArgs),
-            typeof (EnumPrepareEventArgs<DelayMode>),
-            typeof (EnumPrepareEventArgs<SampleRate>),
-            typeof (EnumPrepareEventArgs<UnitsSystem>),
-            typeof (EnumPrepareEventArgs<LedColourType>),
-            typeof (EnumPrepareEventArgs<eFrameRate>),
-            typeof (EnumPrepareEventArgs<AnalogueInputMode>),
-            typeof (EnumPrepareEventArgs<ChannelSource>),
-            typeof (EnumPrepareEventArgs<ConnectivityMode>),
-            typeof (EnumPrepareEventArgs<NoteValue>),
-            typeof (EnumPrepareEventArgs<PathMainSoloFeedPoint>),
-            typeof (EnumPrepareEventArgs<PhaseScopeLeqIntegration>),
-            typeof (EnumPrepareEventArgs<PhaseScopeMeterType>),
-            typeof (EnumPrepareEventArgs<PhaseScopePeakHoldTime>),
-            typeof (EnumPrepareEventArgs<ReverbHallERType>),
-            typeof (EnumPrepareEventArgs<SoloBusToFeed>),
-            typeof (EnumPrepareEventArgs<SyncSource>),
-            typeof (EnumPrepareEventArgs<CueManagerMode>),
-            typeof (EnumPrepareEventArgs<AutomationSceneRecallMode>),
-            typeof (EnumPrepareEventArgs<BacklightColour>),
-            typeof (EnumPrepareEventArgs<Model>),
-            typeof (EnumPrepareEventArgs<BusCompAttack>),
-            typeof (EnumPrepareEventArgs<BusCompRelease>),
-            typeof (EnumPrepareEventArgs<BusCompRatio>),
-            typeof (EnumPrepareEventArgs<MasterTileMuteUserMode>),
-            typeof (EnumPrepareEventArgs<PannerDownmix>),
-            typeof (EnumPrepareEventArgs<PathLabelLcd>),
-            typeof (EnumPrepareEventArgs<PathProcessingLocation>),
-            typeof (EnumPrepareEventArgs<PhysicalModel>),
-            typeof (EnumPrepareEventArgs<StereoChannelMonoMode>),
-            typeof (EnumPrepareEventArgs<SoloChannelDirectInput>),
-            typeof (EnumPrepareEventArgs<QueryMode>),
-            typeof (EnumPrepareEventArgs<ShowMode>),
-            typeof (EnumPrepareEventArgs<StereoMonitoringLegChoice>),
-            typeof (EnumPrepareEventArgs<BassManagementFilterOrder>),
-            typeof (EnumPrepareEventArgs<FormatMonitoringMuteSoloMode>),
-            typeof (EnumPrepareEventArgs<AutoBpmSignalType>),
-            typeof (EnumPrepareEventArgs<DynamicsFilterType>),
-            typeof (EnumPrepareEventArgs<StereoIdentType>),
-            typeof (EnumPrepareEventArgs<StereoIdentGainOption>),
-            typeof (EnumPrepareEventArgs<GeneratorFunction>),
-            typeof (EnumPrepareEventArgs<StudioMonitorSoloSource>),
-            typeof (EnumPrepareEventArgs<StudioMonitorMonitorSource>),
-            typeof (EnumPrepareEventArgs<MonitorSectionMainMonitorMode>),
-            typeof (EnumPrepareEventArgs<MonitorSectionMainMonitorSource>),
-            typeof (EnumPrepareEventArgs<MonitorSectionAFLSource>),
-            typeof (EnumPrepareEventArgs<MonitorSectionPFLSource>),
-            typeof (EnumPrepareEventArgs<MiscLevelMode>),
-            typeof (EnumPrepareEventArgs<DownMixerAttenuation>),
-            typeof (EnumPrepareEventArgs<PathFaderType>),
-            typeof (BusFeedPrepareEventArgs),
-            typeof (TimecodeSourcePrepareEventArgs),
-            typeof (LissajousGraphPrepareEventArgs),
-            typeof (JellyfishGraphPrepareEventArgs),
-            typeof (EnumPrepareEventArgs<RedundancyRank>),
-            typeof (RegularityRegularPrepareEventArgs),
-            typeof (EnumPrepareEventArgs<MultiBandCompSoloSource>),
-            typeof (EnumPrepareEventArgs<LoudnessMeterMode>),
-            typeof (EnumPrepareEventArgs<SwapMode>),
-            typeof (EnumPrepareEventArgs<LoudnessDisplayMode>),
-            typeof (EnumPrepareEventArgs<LoudnessUnitsStyle>),
-            typeof (EnumPrepareEventArgs<LoudnessMeterScaleMax>),
-            typeof (EnumPrepareEventArgs<FaderFeelMode>),
-            typeof (EnumPrepareEventArgs<KvmDisplayConnections>),
             typeof (RestrictedRealPrepareEventArgs),
-            typeof (EnumPrepareEventArgs<MonitorSectionId>),
-            typeof (EnumPrepareEventArgs<PathLinkMode>),
-            typeof (EnumPrepareEventArgs<PathNumberingScheme>),
-            typeof (EnumPrepareEventArgs<VideoFormat>),
-            typeof (EnumPrepareEventArgs<TransmissionMode>),
-            typeof (EnumPrepareEventArgs<DawType>),
-            typeof (EnumPrepareEventArgs<AmbisonicsMultiSpeakerDecoderType>),
-            typeof (DeltaPrepareEventArgs),
-            typeof (EnumPrepareEventArgs<AmbisonicsDecoderOutputTarget>),
-            typeof (EnumPrepareEventArgs<AmbisonicsBinauralVirtualSpeakerArray>),
-            typeof (EnumPrepareEventArgs<AmbisonicsBinauralHrtfData>),
-            typeof (EnumPrepareEventArgs<AmbisonicsRegularArrayShelfFreq>),
-            typeof (EnumPrepareEventArgs<AmbisonicsComponentOrdering>),
-            typeof (EnumPrepareEventArgs<AmbisonicsNormalisation>),
-            typeof (EnumPrepareEventArgs<BlacklightPortMode>),
-            typeof (EnumPrepareEventArgs<DawAutoMode>),
-            typeof (EnumPrepareEventArgs<HibernationState>),
-            typeof (EnumPrepareEventArgs<HibernationSource>),
-            typeof (EnumPrepareEventArgs<AmbisonicsDecoderMultiSpeakerFormat>),
-            typeof (EnumPrepareEventArgs<AmbisonicsOrder>),
-            typeof (EnumPrepareEventArgs<AmbisonicsDecoderMode>),
-            typeof (EnumPrepareEventArgs<PathSelectMode>),
-            typeof (EnumPrepareEventArgs<AutoPanLfoShape>),
-            typeof (EnumPrepareEventArgs<TfAnalyserFftLength>),
-            typeof (EnumPrepareEventArgs<TfAnalyserIrDisplayMode>),
-            typeof (EnumPrepareEventArgs<TfAnalyserAveragingMode>),
-            typeof (EnumPrepareEventArgs<TfAnalyserGraph>),
-            typeof (EnumPrepareEventArgs<MonitorSectionFormatComponentSwitchMode>),
-            typeof (EnumPrepareEventArgs<AutomationMode>),
-            typeof (EnumPrepareEventArgs<AmbisonicsTranscoderInputFormat>),
-            typeof (EnumPrepareEventArgs<AmbisonicsDecoderSpeakerPairWidth>),
-            typeof (EnumPrepareEventArgs<PhysicalPortMode>),
-            typeof (EnumPrepareEventArgs<SnmpPrivacyProtocol>),
-            typeof (EnumPrepareEventArgs<SnmpAuthenticationProtocol>),
-            typeof (EnumPrepareEventArgs<MasterTileMuteOrMuteUserMode>),
-            typeof (EnumPrepareEventArgs<ScreenID>),
-            typeof (EnumPrepareEventArgs<DeviceListSortingType>),
-            typeof (EnumPrepareEventArgs<DynamicEqTriggerMode>),
-            typeof (EncryptedTextPrepareEventArgs),
-            typeof (EnumPrepareEventArgs<FftOverlayPathFeedPoint>),
-            typeof (EnumPrepareEventArgs<FftOverlayControllerType>),
-            typeof (EnumPrepareEventArgs<FftOverlaySectionFeedPoint>),
-            typeof (EnumPrepareEventArgs<BlitzerNominalRatio>),
-            typeof (EnumPrepareEventArgs<OscDeviceType>),
-            typeof (EnumPrepareEventArgs<SoftKeyFunctionType>),
-            typeof (ScrollPrepareEventArgs),
-            typeof (EnumPrepareEventArgs<NcGraphicsLowZoneMode>),
-            typeof (EnumPrepareEventArgs<NcGraphicsTopMode>),
-            typeof (EnumPrepareEventArgs<DawAutoStatus>),
-            typeof (EnumPrepareEventArgs<NcGraphicsHuiLayoutSubMode>),
-            typeof (EnumPrepareEventArgs<NcGraphicsMcuLayoutSubMode>),
-            typeof (DelayedValueRealPrepareEventArgs),
-            typeof (EnumPrepareEventArgs<PrimarySourceExpanderTimeConstant>),
-            typeof (EnumPrepareEventArgs<PrimarySourceExpanderDetectorMode>)
+            typeof (DelayedValueRealPrepareEventArgs)
         };
+
+        // Reads the subtypes back from the ProtoInclude attributes declared on this class. It runs
+        // while s_knownTypes is being initialised, so it must not use other static fields.
+        private static IEnumerable<Type> GetProtoIncludedTypes()
+        {
+            return typeof (PrepareEventArgs)
+                .GetCustomAttributes(typeof (ProtoIncludeAttribute), false)
+                .Cast<ProtoIncludeAttribute>()
+                .Select(include => include.KnownType);
+        }
 
         public PrepareEventArgs()
         {
